The arm sparkle shown for the attack/defense buff picks a new random brightness every time it is drawn, so its look depends on the frame rate. On a fast display it turns into harsh noise, while on a slow one it blinks visibly. We want the flicker to run at the same pace on every machine and to glide between brightness levels instead of jumping. The reddish colour, the brightness range, the sprite size, the bones that light up and the independent flicker of each arm should stay as they are.

The brightness of the sparkle is decided inside the drawing loop. For each entry in `LinkBones` the present code computes `(MuGame.Random.Next(30) + 70) * 0.01f`, which gives something from 0.70 to 0.99, and turns it directly into the light for that arm's three sprites. Nothing is remembered between draws, so each one starts from an unrelated number. The flicker therefore has no pace of its own and simply inherits whatever rate the game happens to draw at.

That matters because this is a continuous effect that stays on the character for as long as the buff lasts. At 30 draws per second the brightness changes about 30 times a second and reads as blinking. At 240 it changes about 240 times a second, which the eye averages into a shimmering haze with no recognisable rhythm. Two players looking at the same buff see different things, and the jump between neighbouring frames can cover the whole range.

Take two consecutive rolls of 0 and 29 on one arm. Under the present lines the first draw uses 0.70, giving light (0.70, 0.21, 0.14), and the very next uses 0.99, giving (0.99, 0.297, 0.198). With the new lines those two values become the ends of an 80 ms step. A draw 40 ms into the step gets 0.845, so the light is about (0.845, 0.254, 0.169), and a draw at 20 ms gets 0.7725. More draws per second only sample the same ramp more finely.

I keep a start level and a target level per arm and blend between them by elapsed time. When a step is over, the old target becomes the new start and a fresh target is rolled, so the brightness has no jump at the boundary. The roll itself is the same expression as before, moved into `RollLevel`, and a blend of two values from 0.70 to 0.99 cannot leave that range. The line that derives `light` from `intensity` stays, so the red cast is the same too.

A smaller fix would be to hold each roll for a fixed time and then switch to the next. That cures the dependence on frame rate but leaves hard steps, which at a slower pace would look more like a faulty lamp than a sparkle. A sine wave would be smooth but regular, and would lose the random character the effect has today. Blending between random levels keeps the irregularity and removes the jumps.

The other place the code suggests is `OnTick`, which the header says does nothing. I leave it that way. How often it runs and what its argument measures are decided by the base class, and I would have to check both before building a pace on them. A `Stopwatch` gives real milliseconds with no such assumption, and it is precise enough that the ramp still moves between draws at high frame rates. The cost is that the flicker follows wall-clock time, which for a decorative glow seems right to me.

Timing needs some care at the boundaries. If a draw arrives 90 ms after the step began, the step start moves forward by exactly 80 ms, and the draw is placed 10 ms into the next step, at a progress of 0.125. Resetting the start to the current time instead would lose those 10 ms and make the pace drift with the frame rate again, a milder form of the same problem.

A long gap is the other case, for instance when no sprites have been drawn for a while or the game has stalled. Once two full steps or more have passed, there is no point in replaying what was missed, so both levels are rolled afresh and the step starts at the current time. The very first draw takes the same path, because the step start is initialised to negative infinity. That also means the zero-filled arrays are never used for a sprite, and the effect does not open with a black arm.

Both arms share the step clock but have their own entries in the level arrays, so they still flicker with different values, and the three sprites of one arm still share a single light as they do now. `BuffEffectManager` creates the effect from the owner alone and ends it through `Stop`, and neither of those needs to change. The shared `MuGame.Random` is consulted less often than before, which probably matters to nobody, since the number of calls already varied with the frame rate.

The comment beside the roll explains the colour in terms of a roll of 10, which no longer matches how the intensity is obtained, so I reword it around an intensity of 0.80. `AdvanceFlicker` takes the current time as an argument, which keeps its arithmetic easy to check. A test should pin a progress of 0 on the first call, 0.5 after 40 ms, the old target carried over as the new start once 80 ms have passed, and a fresh pair of levels after a gap of 160 ms.

@@ -1,8 +1,10 @@
 /*
  * Draws a flickering additive sparkle on a player's arm bones every frame until Stop is called.
+ * The flicker follows elapsed time, so its pace is the same at every frame rate.
  * The texture loads through the base class, OnStart and OnTick do nothing, and HasActiveContent
  * turns false after Stop.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Client.Main.Controllers;
 using Client.Main.Graphics;
@@ -15,13 +17,24 @@
 
 /// <summary>
 /// Continuous arm-bone sparkle paired with the "Increases character's Attack/Defense"
-/// buff-state icon.
+/// buff-state icon. Each arm glides between random brightness levels of its own.
 /// </summary>
 internal sealed class AttackBuffSparkEffect : SourceSkillEffectBase
 {
     private const string ShinyTexturePath = "Effect/Shiny02.jpg";
+    /// <summary>Time an arm takes to glide from one brightness level to the next.</summary>
+    private const double FlickerStepMs = 80d;
+
     private Texture2D? _texture;
     private bool _stopped;
+
+    // Brightness at the start and at the end of the current step, one entry per arm.
+    private readonly float[] _fromLevels = new float[LinkBones.Length];
+    private readonly float[] _toLevels = new float[LinkBones.Length];
+    private readonly Stopwatch _flickerClock = Stopwatch.StartNew();
+
+    // Infinitely long ago, so the first draw rolls both levels.
+    private double _stepStartMs = double.NegativeInfinity;
 
     /// <summary>
     /// Each entry also lights the bones 6 and 7 below it, so sprites go on bones 33, 27, 26, 42, 36
@@ -70,11 +83,11 @@
             return;
         }
 
+        var progress = AdvanceFlicker(_flickerClock.Elapsed.TotalMilliseconds);
         for (var i = 0; i < LinkBones.Length; i++)
         {
-            // A roll of 10 gives intensity 0.80 and light (0.80, 0.24, 0.16), so red always
-            // dominates.
-            var intensity = (MuGame.Random.Next(30) + 70) * 0.01f;
+            // An intensity of 0.80 gives light (0.80, 0.24, 0.16), so red always dominates.
+            var intensity = MathHelper.Lerp(_fromLevels[i], _toLevels[i], progress);
             var light = new Vector3(intensity, intensity * 0.3f, intensity * 0.2f);
             AddBone(player, LinkBones[i], light);
             AddBone(player, LinkBones[i] - 6, light);
@@ -83,6 +96,46 @@
 
         Batch.End();
     }
+
+    /// <summary>
+    /// Moves the flicker on to the given time and returns how far the current step has come,
+    /// from 0 up to but not including 1.
+    /// </summary>
+    private float AdvanceFlicker(double nowMs)
+    {
+        var elapsedMs = nowMs - _stepStartMs;
+
+        // First draw, or a gap too long to be worth catching up on.
+        if (elapsedMs >= FlickerStepMs * 2d)
+        {
+            for (var i = 0; i < LinkBones.Length; i++)
+            {
+                _fromLevels[i] = RollLevel();
+                _toLevels[i] = RollLevel();
+            }
+
+            _stepStartMs = nowMs;
+            return 0f;
+        }
+
+        if (elapsedMs >= FlickerStepMs)
+        {
+            for (var i = 0; i < LinkBones.Length; i++)
+            {
+                _fromLevels[i] = _toLevels[i];
+                _toLevels[i] = RollLevel();
+            }
+
+            // The time past the step's end counts towards the next one.
+            _stepStartMs += FlickerStepMs;
+            elapsedMs -= FlickerStepMs;
+        }
+
+        return (float)(elapsedMs / FlickerStepMs);
+    }
+
+    /// <summary>Random brightness from 0.70 to 0.99.</summary>
+    private static float RollLevel() => (MuGame.Random.Next(30) + 70) * 0.01f;
 
     /// <summary>
     /// Bones with no world matrix are skipped.
